The guild donation reward popup can show something different depending on what it showed before. If an earlier reward list skipped an entry and the next one does not, the new row joins the grid behind the older ones, so rewards no longer follow the order of the list. Reopening a loaded popup without a reward list or task leaves the previous rewards on screen. The popup should always show exactly the rewards of the latest Open, in list order, and no rows when there is nothing to show. Amounts and skipping rules stay as they are.

The popup is meant to be a plain view of two static fields, rewards and task, which each call to Open overwrites. In practice the result also depends on the rows an earlier call left in rewardGrid. There are two separate ways this happens, and both come from the same habit: a drawn row is tied to the raw list it came from, and clearing old rows is part of drawing new ones.

The first is row identity. ShowReward walks the raw list, skips entries whose amount is zero or whose item is unknown, and looks for the row under i.ToString(), where i is the index in the raw list. The comment there says it openly: skipped rewards leave gaps in the indices. A gap is harmless on the first draw, because rows are created in increasing order. It stops being harmless when a later list fills the gap, because the missing row is then created through NGUITools.AddChild, which puts it after the children that already exist.

Take target_conf[1] as 3 and a first list with counts 10, 2 and 9, all with existing items. Integer division gives 3, 0 and 3, so the present code creates rows "0" and "2". Now Open runs again on the same panel with counts 10, 6 and 9, giving 3, 2 and 3. Rows "0" and "2" are found and reused, and row "1" is created last. The children stand in the order "0", "2", "1", so in child order the amounts read 3, 3, 2 rather than 3, 2, 3. A freshly loaded panel given the same second list gets it right.

If rows are numbered by their position among the shown rewards, the first list produces rows "0" and "1" with amounts 3 and 3. The second reuses both, sets "1" to 2, and creates "2" with 3. Rows are now only ever needed as an unbroken run from zero, so any new row belongs at the end of the run, which is exactly where AddChild puts it. Creation order and display order can no longer drift apart.

The second way is the stale list. In Open, an existing panel is set active first, and only then does the code ask whether rewards and task are both present. When either is null, ShowReward is not called, and since the loop that hides the old children sits inside ShowReward, nothing is hidden. With the first list above already drawn, a call with a null list brings the popup back with rows "0" and "2" still visible, although the static field says there is nothing to show. After the change the same call hides both rows and draws none.

I want one path for both situations, so Open and OnUIResLoaded each end in a parameterless Refresh that redraws from the static fields. The check on rewardGrid in Open has to stay, because a panel that exists but has not finished loading has no grid to draw into, and its own setup draws it later. The null checks on the data move to where the rewards are picked: a missing list or task simply yields an empty result, and drawing an empty result means hiding everything.

The picking and the drawing become two steps. CollectRewards goes through the raw list, applies the division, the type mapping and the item lookup, and returns the survivors as small RewardEntry objects holding the item ID, the amount and the Cfgitem. ShowReward takes that list, hides all existing children and fills one row per entry. The gaps disappear because the loop that numbers the rows never sees a skipped reward.

A smaller option is a second counter in the existing loop that only moves on when a row is really drawn. That would cure the ordering but leave the null case to be handled separately in Open, and the single loop would carry two indices that are easy to mix up. Another is to keep the raw index as the name and call SetSiblingIndex on each row. That repairs the order after the fact while hidden rows still sit between visible ones, which matters if the grid is set to count inactive children. Destroying all rows on each draw would also work, but it gives up the reuse the code clearly wants, and Unity's deferred Destroy would leave old rows in the grid until the end of the frame.

The rules for what is listed must not move. The amount is still rewards[i].count / task.target_conf[1] per entry, and zero is still skipped. I keep reading target_conf[1] inside the loop and do not pull it out in front, so an empty list still never touches that array. Type 1 still uses the ID directly and every other type still goes through ItemSet.GetWealthyItemId. If two entries resolve to the same item they still get two rows, as today; merging them would be a different decision about what the popup says.

Shrinking lists deserve a thought as well. Going from three shown rewards to one hides all three rows and reactivates only "0". The hidden ones are then always at the tail, so even a grid that reserves cells for inactive children would leave no hole between visible rewards. A reused row also has to be fully overwritten, since "1" may now stand for a different reward than last time. It is: the data holder, the click handler, the icon and the number are all set on every pass from the current entry.

Some of this rests on settings I still have to check. If the grid in the prefab sorts its children by name, the first problem would not appear on screen, though position numbering is right there too for up to ten rows, and beyond that a text sort places "10" before "2" just as it can now. Whether history survives a Close probably depends on whether UIManager destroys the scene, but Open explicitly handles an existing panel, so a second Open without a Close is enough to reach both problems.

For callers, the signature of Open and its return value stay the same. The one difference they can notice beyond row order is that opening without a list or task now gives a popup with no rows. On a first load this also hides any children the grid brings along from the prefab, which fits the same rule. The header comment and the comment about row names describe the old scheme, so both have to be rewritten with it.

A test should open the panel with counts 10, 2, 9 and then 10, 6, 9 at a divisor of 3, and check that the active children in sibling order show 3, 2, 3. A second should follow a normal list with a null list and expect no active rows, and then a normal list again to show that the rows come back. A third should go from three shown rewards to one and expect only "0" active, carrying the new item ID in its data holder and the new amount in its label.

@@ -1,9 +1,10 @@
 /*
  * Shows the rewards of a guild donation task in a popup. The static Open stores the reward list
  * and task in static fields before finding or opening the scene. A newly loaded panel reads them
- * in OnUIResLoaded, while an already open one is reactivated and redrawn directly. ShowReward
+ * in OnUIResLoaded, while an already open one is reactivated and redrawn directly. CollectRewards
  * turns each reward's count into a per-unit amount by dividing it by the task's target_conf[1]. It
- * lists only rewards whose amount is nonzero and whose item exists.
+ * keeps only rewards whose amount is nonzero and whose item exists. ShowReward draws one row for
+ * each of them, numbered by position, so the popup depends only on the latest Open.
  */
 using UnityEngine;
 using Common;
@@ -12,6 +13,16 @@
 
 public class GuildLoopTaskGetRewardPanel : UIScene
 {
+
+    /// <summary>
+    /// A reward that gets a row, with its item ID resolved and its count already per unit.
+    /// </summary>
+    class RewardEntry
+    {
+        public int id;
+        public int count;
+        public Cfgitem cfg;
+    }
 
     GameObject rewardClose;
 
@@ -39,9 +50,9 @@
             panel.gameObject.SetActive(true);
             // rewardGrid is only set in OnUIResLoaded, so an existing panel that has not finished
             // loading is not drawn here; its own setup draws it.
-            if (panel.rewardGrid != null && rewards != null && task != null)
+            if (panel.rewardGrid != null)
             {
-                panel.ShowReward(rewards, task);
+                panel.Refresh();
             }
         }
         return panel;
@@ -65,42 +76,64 @@
         UIEventListener.Get(rootTransform.Find("mask").gameObject).onClick = UIEventListener.Get(rewardClose).onClick = (GameObject o) => { Close(); };
         rewardTmp = rootTransform.Find("tmp").gameObject;
         rewardGrid = rootTransform.Find("panel/grid").GetComponent<UIGrid>();
-        if (rewards != null && task != null)
-        {
-            ShowReward(rewards, task);
-        }
+        Refresh();
     }
 
-    void ShowReward(List<CfgguildDonation_reward.Donation_reward> rewards, Cfgtask task)
+    /// <summary>
+    /// Redraws the popup from the static fields. Without a reward list or a task it shows no rows.
+    /// </summary>
+    void Refresh()
     {
-        Cfgitem cfg = null;
-        Transform t = null;
-        int rewardCount = 0;
-        int id = 0;
-        for (int i = 0; i < rewardGrid.transform.childCount; i++)
+        ShowReward(CollectRewards(rewards, task));
+    }
+
+    /// <summary>
+    /// Picks the rewards that get a row, in the order of the list.
+    /// </summary>
+    static List<RewardEntry> CollectRewards(List<CfgguildDonation_reward.Donation_reward> rewards, Cfgtask task)
+    {
+        List<RewardEntry> entries = new List<RewardEntry>();
+        if (rewards == null || task == null)
         {
-            rewardGrid.transform.GetChild(i).gameObject.SetActive(false);
+            return entries;
         }
         for (int i = 0; i < rewards.Count; i++)
         {
             // Integer division: a count of 10 with target_conf[1] of 3 gives 3, and any count
             // below the divisor gives 0, which skips the reward.
-            rewardCount = rewards[i].count / task.target_conf[1];
+            int rewardCount = rewards[i].count / task.target_conf[1];
             if (rewardCount == 0)
             {
                 continue;
             }
             // Rewards of type 1 carry an item ID directly; other types carry a WealthType that
             // ItemSet maps to its item ID.
-            id = rewards[i].type == 1 ? rewards[i].id : ItemSet.GetWealthyItemId((WealthType)rewards[i].id);
-            cfg = Cfgitem.Get(id);
+            int id = rewards[i].type == 1 ? rewards[i].id : ItemSet.GetWealthyItemId((WealthType)rewards[i].id);
+            Cfgitem cfg = Cfgitem.Get(id);
             if (cfg == null)
             {
                 continue;
             }
-            // Rows are named by reward index, so skipped rewards leave gaps in the indices. Rows
-            // left over from an earlier list were hidden above.
-            t = rewardGrid.transform.Find(i.ToString());
+            entries.Add(new RewardEntry { id = id, count = rewardCount, cfg = cfg });
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Draws one row per entry, reusing rows of an earlier list and hiding those left over.
+    /// </summary>
+    void ShowReward(List<RewardEntry> entries)
+    {
+        for (int i = 0; i < rewardGrid.transform.childCount; i++)
+        {
+            rewardGrid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            RewardEntry entry = entries[i];
+            // Rows are named by position among the shown rewards, without gaps. A new row is thus
+            // always the next one in the grid, and its place matches the order of the list.
+            Transform t = rewardGrid.transform.Find(i.ToString());
             if (t == null)
             {
                 t = NGUITools.AddChild(rewardGrid.gameObject, rewardTmp).transform;
@@ -108,13 +141,13 @@
             }
             t.gameObject.SetActive(true);
             Goods.ItemInfo info = new Goods.ItemInfo();
-            info.m_id = (uint)id;
+            info.m_id = (uint)entry.id;
             GameObject item = t.Find("item").gameObject;
             UICustomDataHolder.Get(item).data = info;
             UIEventListener.Get(item).onClick = ClickItem;
 
-            UIResourPath.SetAllIcon(ResourceType.Item, t.Find("item/icon").GetComponent<UISprite>(), "" + cfg.iconPath);
-            t.Find("item/num").GetComponent<UILabel>().text = rewardCount.ToString();
+            UIResourPath.SetAllIcon(ResourceType.Item, t.Find("item/icon").GetComponent<UISprite>(), "" + entry.cfg.iconPath);
+            t.Find("item/num").GetComponent<UILabel>().text = entry.count.ToString();
         }
 
 
